The post-spin band check is only exercised inline inside the first test, for Down mode at 50 and at 51. Nothing checks what it does to Neutral or Up, or to a balance under the lower band. The band-picking test only covers balances and counters that force a switch, never the case where each mode should simply hold between the bands. The overdue-counter test does not check that a machine on another bet resource leaves the counters untouched. These tests should make the post-spin check easy to run for any balance and mode, and cover these holding and skipping cases.

The tests drive mode selection in two ways. GetManagedResultType is wrapped by the Pick helper, which builds a fresh User from a balance, a mode, the two band counters and grace days. It then reads the mode back from the ResultType, since ByMode maps Down, Neutral and Up to UtterLoss, LossWin and StandardWin. PostSpinManagedWeightCheck has no helper. It is called once by hand at the end of the first test, after resetting the user's mode and credits in place.

That asymmetry is the gap I want to close. The post-spin check is what moves a Down user back to Neutral once the bet has taken them down to Level 1's lower band of 50. Today only two points of its behaviour are pinned: 50 after a spin gives Neutral, and 51 keeps Down. A balance under the band, such as 40, is never checked, even though "at the lower band" should clearly include below it. Neither Neutral nor Up is ever handed to the check. So nothing would catch a change that made the post-spin check disturb a mode it has no reason to touch.

I would rather add a small helper beside Pick than keep repeating the inline pattern. I'll call it ModeAfterCheck. It takes a balance and a mode, builds a fresh User the same way Pick does, runs Machine().PostSpinManagedWeightCheck on it and returns user.ResultMode. A fresh user per case avoids the reset-in-place style of the first test, where a forgotten reset would leak one case into the next. I leave the first test as it is. It also proves that a real Spin calls the check, and the helper does not replace that.

I considered an xUnit Theory with InlineData rows for the post-spin cases. But a public test method taking SpinResultMode parameters only compiles if that enum is public, and I'd rather not rest on that. Pick is a private helper that takes the mode, so a plain Fact calling the private helper several times matches the file's existing style and avoids the question.

The new post-spin Fact pins five cases. Down at 50 becomes Neutral, as the first test already shows after its spin. Down at 40 becomes Neutral too. Down at 51 stays Down. Neutral at 500 stays Neutral. Up at 500 stays Up. The first three bracket the lower band from both sides. The last two say that between the bands a mode other than Down is left alone. All of these run under ResetGame's thresholds of 1000, so no counter interferes.

In the band-picking test, every existing case but the last forces a switch. The outer band forces Down, the upper band brings Up to Neutral, the lower band lifts Down, or a counter at its threshold of 2 forces Down or Up. There is no case where the mode is simply kept between the bands. I add three Picks at 500, inside the 50 to 1000 range, with both counters at 1, one under the threshold. Down should give UtterLoss, Neutral LossWin and Up StandardWin. The counters at 1 make the case sharper than zeros would. They show that a counter just short of its threshold does not yet switch anything, which complements the existing cases at exactly 2.

The same test ends by noting that ignoring the bands keeps Up even at 6000. The mirror case is missing: Down at 40 is under the lower band, and without ignoreBands it rises to Neutral, as the existing Pick(40, Down) shows. With ignoreBands it should stay Down and give UtterLoss. One assertion covers it and makes the ignore switch visibly symmetric.

The overdue-counter test ends by showing that a machine on another bet resource does not consult the overdue BigWin counter: the third argument is true and the pick is LossWin. It does not show that the counters are left as they were. That is the other half of "skip the counters". A skipped pick that still reset or halved them would pass today. The state just before that call can be worked out from the test itself. BigWin was set back to 11. FreeSpin was reset to 0 when Freespin3 was picked, and AnyWin was reset to 0 by the StandardWin pick. Bonus was reset to 0 by the Bonus pick on the bonus machine, and that pick's halving could only halve zeros. After the skipped call, Counters(user) should therefore still read 11, 0, 0, 0. Without the skip, the 11 would have been reset, so this assertion really distinguishes the two behaviours.

Finally, the header comment explains how modes are read back from the returned type. I extend it with one line saying that the post-spin check is read back from the mode it leaves on the user. That way the new helper's approach is stated where the reader first looks. No existing assertion changes or weakens. Every new call uses members the file already calls in the same way: User, Credits, ResultMode, GetResource, PostSpinManagedWeightCheck, GetManagedResultType and the Counters helper.

@@ -4,6 +4,7 @@
  * Neutral and Up modes are read back from the type returned, because ByMode gives each mode
  * exactly one type. Every test starts from Workbooks.ResetGame, whose thresholds of 1000 keep
  * counters quiet unless a test lowers them. The tests then change the shared settings in place.
+ * The post-spin band check is read back the same way, from the mode it leaves on the user.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -92,6 +93,8 @@
             user.GetResource("SpinsSinceBigWin").Count = 11;
             // LossWin is ByMode's Neutral pick, so the overdue BigWin counter is not consulted.
             Assert.Equal(ResultType.LossWin, machine.GetManagedResultType(user, true, true));
+            // Skipping also leaves every counter as it was: nothing is reset or halved.
+            Assert.Equal(new double[] { 11, 0, 0, 0 }, Counters(user));
         }
 
         static double[] Counters(User user)
@@ -111,6 +114,18 @@
             user.GetResource("SpinsSinceUpperBand").Count = sinceUpper;
             user.GetResource("ManagedGraceDays").Count = graceDays;
             return Machine().GetManagedResultType(user, ignoreBands, false);
+        }
+
+        /// <summary>
+        /// Builds a fresh user from the given balance and mode, runs the default machine's
+        /// post-spin band check on it and returns the mode it leaves behind.
+        /// </summary>
+        SpinResultMode ModeAfterCheck(double credits, SpinResultMode mode)
+        {
+            User user = new User { ResultMode = mode };
+            user.Credits = credits;
+            Machine().PostSpinManagedWeightCheck(user);
+            return user.ResultMode;
         }
 
         [Fact]
@@ -135,6 +150,27 @@
             // counter gives alone. With bands ignored, Up is kept.
             Assert.Equal(ResultType.LossWin, Pick(6000, SpinResultMode.Up, sinceLower: 2, graceDays: 1));
             Assert.Equal(ResultType.StandardWin, Pick(6000, SpinResultMode.Up, ignoreBands: true));
+            // Between the lower and upper bands, with both counters one short of their threshold
+            // of 2, each mode holds.
+            Assert.Equal(ResultType.UtterLoss, Pick(500, SpinResultMode.Down, sinceLower: 1, sinceUpper: 1));
+            Assert.Equal(ResultType.LossWin, Pick(500, SpinResultMode.Neutral, sinceLower: 1, sinceUpper: 1));
+            Assert.Equal(ResultType.StandardWin, Pick(500, SpinResultMode.Up, sinceLower: 1, sinceUpper: 1));
+            // Ignoring the bands keeps Down under the lower band, just as it keeps Up past the
+            // outer one.
+            Assert.Equal(ResultType.UtterLoss, Pick(40, SpinResultMode.Down, ignoreBands: true));
+        }
+
+        [Fact]
+        public void ThePostSpinCheckLeavesDownModeOnlyAtOrUnderTheLowerBand()
+        {
+            // Level 1's lower band is 50: Down gives way to Neutral at 50 or below and holds
+            // above it.
+            Assert.Equal(SpinResultMode.Neutral, ModeAfterCheck(50, SpinResultMode.Down));
+            Assert.Equal(SpinResultMode.Neutral, ModeAfterCheck(40, SpinResultMode.Down));
+            Assert.Equal(SpinResultMode.Down, ModeAfterCheck(51, SpinResultMode.Down));
+            // Between the bands, Neutral and Up are left alone.
+            Assert.Equal(SpinResultMode.Neutral, ModeAfterCheck(500, SpinResultMode.Neutral));
+            Assert.Equal(SpinResultMode.Up, ModeAfterCheck(500, SpinResultMode.Up));
         }
     }
 }
